Each shop item's data is split across three tables: one for item names, one for charm names, and one for texture, description and price. Only position ties them together and to the item order, so a missing or misplaced entry quietly gives an item the wrong name, text or price. State everything about a sold item together, with the item it belongs to. An incomplete or contradictory item list should fail clearly instead of showing wrong data. The existing public tables must keep their names, types, order and values, and existing ways of creating a shop item must keep working.

The shop data is kept in three parallel arrays. ms_iItemNames holds the name ids, ms_iCharmNames holds the ids used when an item appears as a charm, and ms_ShopItem holds texture, description id and price. Each has eight entries, and an ItemType below Count is the index into all of them. Nothing in the data says which entry belongs to which item. The two name arrays are bare numbers, and in the third array only the texture name gives a hint.

That works as long as every change is made three times in the same position. If someone swaps the SlowBall and Magnet rows in ms_ShopItem, index 3 yields the Magnet texture, description 215 and price 75, while ms_iItemNames at index 3 still yields 206. The player sees one item's name above another item's description and price. The compiler has no objection, and neither does anything at run time, because every index is still in range.

Adding an item is the more likely way to get this wrong. A new value before Count needs an entry in each of three places. Forgetting the charm name leaves that array one short. If the new value sits in the middle, every later item silently takes its neighbour's charm name, and only the last one runs off the end. The comments explain the ordering rule, but a comment cannot enforce it.

The inventory screen is a concrete reader of this layout. It looks up its charm text with ms_iCharmNames indexed by the ItemType cast to int, for LongWand, StrongBall, SlowBall, Magnet and MultiBall. Those five are exactly the items whose charm id differs from the item name id, so a slipped entry there would show up as a wrong label rather than as a crash. That lookup has to keep compiling and returning the same numbers.

So I want one row per item that carries its type, both name ids, texture, description id and price. ShopItem is the natural home, since it already describes a sold item and already holds three of those values. I give it three more public fields, m_itemType, m_iName and m_iCharmName, and a constructor that takes all six values. The rows in ms_ShopItem then read as complete definitions, and each one names its ItemType.

I consider replacing the arrays with a dictionary keyed by ItemType, but that changes the type of public members that are indexed by integer today. I also consider leaving three arrays and only checking their lengths. That catches a missing entry but not two swapped ones, and it still leaves one item's definition scattered. Keeping the arrays and deriving the name arrays from the full rows solves both problems without touching a caller.

Naming the type in each row is only useful if the type decides the position. A small private helper, OrderByType, takes the rows and puts each at the slot given by its m_itemType. The source order of the rows therefore stops mattering. I still write them from BigPotion to JewelCrown, because that is the order people will expect to read, and it keeps each set of values easy to compare.

The helper also checks the list. It first requires as many rows as there are values below Count. Then, for every row, it rejects a type at or beyond Count and a slot that is already taken. With exactly eight rows, all in range and no slot used twice, every slot must be filled, so no separate search for holes is needed. Key and Rampart, which come after Count, are refused as shop rows, which matches the rule that they are grantable but not sold.

Both failures are ArgumentExceptions with a short message. Since the helper runs while the static fields are initialised, the runtime wraps the exception in a TypeInitializationException, and the first use that triggers initialisation fails. That is severe, but it can only come from a mistake in this fixed table, never from player input. Failing on first use is better than selling something under the wrong label. Falling back to defaults would bring back exactly the silent mismatch I want to remove.

Initialisation order matters here. Static field initialisers in a class run in textual order, so ms_iItemNames and ms_iCharmNames must stand after ms_ShopItem. Placed before it, they would be built from a null array and throw. I put them directly below the item table and say why in a comment, because someone tidying the class could easily move them back up. Array.ConvertAll does the projection, which needs the System namespace, as does ArgumentException.

Taking SlowBall as an example, its index is 3. Under the present tables the lookups give item name 206, charm name 280, description 214 and price 60. The new row states those same four numbers next to ItemType.SlowBall, the helper places it in slot 3, and the derived arrays give 206 and 280 at index 3. If the SlowBall and Magnet rows trade places in the source, the answers stay the same. If the Magnet row is mistakenly labelled SlowBall, slot 3 is claimed twice and the helper throws.

ShopItem is public, and so is its three-argument constructor. I expect only this table to use it, but removing it buys nothing, so I keep its signature. A struct constructor has to be sure every field is set, so the short form assigns the new ones too: both name ids become 0, and the type becomes Count. I choose Count rather than leaving the enum's zero value, because zero is BigPotion, and an untyped item would then pass for a potion. With Count, such a row is refused by the helper. The full constructor chains to the short one and then sets its own three values.

The arrays remain public and mutable, as they are now, and the derived ones are separate int arrays built once. If some code wrote into ms_ShopItem at run time, the name arrays would not follow, but they do not follow today either, so nothing gets worse. The comments need care too: the one claiming both name arrays simply hold eight entries gives way to one about deriving them, and the enum's summary gains the rule that every value below Count needs exactly one row.

A test should pin the published values item by item: the full sequence 203 to 210 for item names, the charm names 203, 220, 279, 280, 281, 282, 209 and 210, and the texture, description and price for each index. It should also check that each entry's m_itemType equals its own index, which is the property everything else rests on. The rejection paths sit in a private helper, so covering a short list, a duplicate type and a Key row would need reflection or access from the test project. The value checks matter most, since they show that the shop and the inventory still receive what they receive now.

@@ -1,9 +1,11 @@
 /*
- * Defines the items sold in the shop, each with a texture name, description id and price, and
- * applies an item's effect to the global game state when it is granted. GiveItem maps each
+ * Defines the items sold in the shop, each as one row with its type, name ids, texture name,
+ * description id and price, and applies an item's effect to the global game state when it is
+ * granted. The name tables are derived from those rows. GiveItem maps each
  * ItemType to a change on GameInfo.Singleton. The crown instead sets the ending and switches to
  * the Endings context.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Syriren.Engine.Context;
 using Syriren.Game;
@@ -63,55 +65,72 @@
 		}
 
 		/// <summary>
-		/// Both arrays hold eight entries, the same number as the ItemType values below Count.
+		/// One row per shop item: type, name id, charm name id, texture, description id and price.
+		/// OrderByType puts each row at the index of its ItemType, so any ItemType below Count can
+		/// index this table. Key and Rampart come after Count and have no entry.
 		/// </summary>
-		public static readonly int[] ms_iItemNames = new int[]
+		public static readonly ShopItems.ShopItem[] ms_ShopItem = ShopItems.OrderByType(new ShopItems.ShopItem[]
 		{
-			203,
-			204,
-			205,
-			206,
-			207,
-			208,
-			209,
-			210
-		};
+			new ShopItems.ShopItem(ShopItems.ItemType.BigPotion, 203, 203, "BigPotion", 211, 25),
+			new ShopItems.ShopItem(ShopItems.ItemType.LongWand, 204, 220, "LongWand", 212, 50),
+			new ShopItems.ShopItem(ShopItems.ItemType.StrongBall, 205, 279, "StrongBall", 213, 50),
+			new ShopItems.ShopItem(ShopItems.ItemType.SlowBall, 206, 280, "SlowBall", 214, 60),
+			new ShopItems.ShopItem(ShopItems.ItemType.Magnet, 207, 281, "Magnet", 215, 75),
+			new ShopItems.ShopItem(ShopItems.ItemType.MultiBall, 208, 282, "MultiBall", 216, 30),
+			new ShopItems.ShopItem(ShopItems.ItemType.ExtraLife, 209, 209, "ExtraLife", 217, 85),
+			new ShopItems.ShopItem(ShopItems.ItemType.JewelCrown, 210, 210, "Crown", 218, 10000)
+		});
 
-		public static readonly int[] ms_iCharmNames = new int[]
-		{
-			203,
-			220,
-			279,
-			280,
-			281,
-			282,
-			209,
-			210
-		};
+		// Static fields are initialised in textual order, so both name tables must stay below
+		// ms_ShopItem, which they are derived from.
+		public static readonly int[] ms_iItemNames = Array.ConvertAll(ShopItems.ms_ShopItem, i_item => i_item.m_iName);
+
+		public static readonly int[] ms_iCharmNames = Array.ConvertAll(ShopItems.ms_ShopItem, i_item => i_item.m_iCharmName);
 
 		/// <summary>
-		/// The entries follow ItemType order from BigPotion to JewelCrown, so any ItemType below
-		/// Count can index this table. Key and Rampart come after Count and have no entry.
+		/// Places each row at the index of its ItemType. Throws unless every ItemType below Count
+		/// has exactly one row.
 		/// </summary>
-		public static readonly ShopItems.ShopItem[] ms_ShopItem = new ShopItems.ShopItem[]
+		private static ShopItems.ShopItem[] OrderByType(ShopItems.ShopItem[] i_rows)
 		{
-			new ShopItems.ShopItem("BigPotion", 211, 25),
-			new ShopItems.ShopItem("LongWand", 212, 50),
-			new ShopItems.ShopItem("StrongBall", 213, 50),
-			new ShopItems.ShopItem("SlowBall", 214, 60),
-			new ShopItems.ShopItem("Magnet", 215, 75),
-			new ShopItems.ShopItem("MultiBall", 216, 30),
-			new ShopItems.ShopItem("ExtraLife", 217, 85),
-			new ShopItems.ShopItem("Crown", 218, 10000)
-		};
+			ShopItems.ShopItem[] ordered = new ShopItems.ShopItem[(int)ShopItems.ItemType.Count];
+			bool[] filled = new bool[ordered.Length];
+			if (i_rows.Length != ordered.Length)
+			{
+				throw new ArgumentException("Expected " + ordered.Length + " shop items but got " + i_rows.Length);
+			}
+			foreach (ShopItems.ShopItem row in i_rows)
+			{
+				int slot = (int)row.m_itemType;
+				if (slot >= ordered.Length || filled[slot])
+				{
+					throw new ArgumentException("Shop item type not sold or listed twice: " + row.m_itemType);
+				}
+				ordered[slot] = row;
+				filled[slot] = true;
+			}
+			return ordered;
+		}
 
 		public struct ShopItem
 		{
+			public ShopItem(ShopItems.ItemType i_itemType, int i_iName, int i_iCharmName, string i_sTextureFilename, int i_iDescription, int i_iCost)
+				: this(i_sTextureFilename, i_iDescription, i_iCost)
+			{
+				this.m_itemType = i_itemType;
+				this.m_iName = i_iName;
+				this.m_iCharmName = i_iCharmName;
+			}
+
+			// Without a type the item is marked Count, which OrderByType refuses.
 			public ShopItem(string i_sTextureFilename, int i_iDescription, int i_iCost)
 			{
 				this.m_sTextureFilename = i_sTextureFilename;
 				this.m_iDescription = i_iDescription;
 				this.m_iCost = i_iCost;
+				this.m_itemType = ShopItems.ItemType.Count;
+				this.m_iName = 0;
+				this.m_iCharmName = 0;
 			}
 
 			public string m_sTextureFilename;
@@ -119,11 +138,17 @@
 			public int m_iDescription;
 
 			public int m_iCost;
+
+			public ShopItems.ItemType m_itemType;
+
+			public int m_iName;
+
+			public int m_iCharmName;
 		}
 
 		/// <summary>
 		/// Count marks the end of the shop items. Key and Rampart are grantable through GiveItem
-		/// but are not sold.
+		/// but are not sold. Every value below Count needs exactly one row in ms_ShopItem.
 		/// </summary>
 		public enum ItemType
 		{
